The Distinct filter function accepts exactly one column, so rows that are unique only as a combination, such as the same name in two towns, cannot be told apart. Let it take an optional second column and judge the pair. Its description should mention this, and one-column filters must behave as before.

Today Distinct is strictly a one-column function. MaxOperandCount and MinOperandCount both return 1, IsValidOperandCount demands count == 1, IsValidOperandType rejects every index but 0, and Evaluate looks only at operands[0]. A user who wants each name once per town has no way to say so, because the name alone decides whether a row passes.

I raise the maximum to two and leave the minimum at one, so existing criteria stay valid. The count and index checks then refer to the two properties instead of repeating the numbers. For two operands, Evaluate builds a single key with Tuple.Create, and the existing lookup in distinctValues carries on unchanged. Joining the two values into a string would be simpler, but "AB" with "C" and "A" with "BC" would then collide, and values of different types could look alike. A tuple compares its parts by Equals and also copes with a null part. It needs .NET Framework 4 or later, so the project's target still has to be checked. I stop at two columns because that covers the need without a general key type for any number of operands.

Take the rows (Meier, Bonn), (Meier, Ulm), (Meier, Bonn). On the name alone, the results are true, false, false, and that remains so. With both columns, the present count check refuses the call; afterwards the results are true, true, false. The second operand has to be of type object, just like the first. A one-column key is the bare value and a pair is a tuple, so the two forms do not get in each other's way within the shared set.

The form searches only call Distinct.Register(), which is unaffected. Tests should pin down the one-column sequence A, B, A, the pair sequence above, a pair with a null part, and the rejection of zero and three operands. The German description and the header comment speak only of single values, so both need to mention the pair.

@@ -1,6 +1,7 @@
 /*
  * Adds a filter-criteria function "Distinct" that lets through only the first occurrence of each
- * value. One static instance keeps the values seen so far and is registered with CriteriaOperator.
+ * value, or of each pair of values when it is called with two operands. One static instance keeps
+ * the values seen so far and is registered with CriteriaOperator.
  * Evaluate returns true for an unseen value and false for a repeat, so A, B, A yields true, true,
  * false. The set is cleared only when ResultType is called.
  */
@@ -49,20 +50,20 @@
 
         public string Description
         {
-            get { return "Lässt nur eindeutige Werte einer Spalte zu"; }
+            get { return "Lässt nur eindeutige Werte einer Spalte oder Wertepaare zweier Spalten zu"; }
         }
 
         /// <summary>
-        /// Accepts only the single operand at index 0, and only when its type is object.
+        /// Accepts the operands at index 0 and 1, and only when their type is object.
         /// </summary>
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
-            return operandIndex == 0 && type == typeof(object);
+            return operandIndex >= 0 && operandIndex < MaxOperandCount && type == typeof(object);
         }
 
         public int MaxOperandCount
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         public int MinOperandCount
@@ -72,12 +73,18 @@
 
         public bool IsValidOperandCount(int count)
         {
-            return count == 1;
+            return count >= MinOperandCount && count <= MaxOperandCount;
         }
 
+        /// <summary>
+        /// Two operands are treated as one combined value, so only a repeat of both is rejected.
+        /// </summary>
         public object Evaluate(params object[] operands)
         {
-            var operand = operands[0];
+            object operand = operands[0];
+
+            if (operands.Length > 1)
+                operand = Tuple.Create(operands[0], operands[1]);
 
             if (distinctValues.Contains(operand))
                 return false;
